Handing in the account's email tells the caller only "kept" or "not kept". A refused address, a missing sign-in and a server fault all come back as the same false, and an unreachable server throws. The game can't tell the player whether to fix the address, sign in again or retry later. We want a way to hand the email in that reports which of these happened, along with the server's reply text. The existing true/false call must behave exactly as it does now.

Today SendEmail posts the email as a canonical JSON object to EmailPath through Raw and returns whether the status was exactly 200. Raw returns the status and the body, but SendEmail drops the body and turns every status into a bool. Raw's own comment says it throws when the server is not reached, and SendEmail lets that throw through. The startup code does `if (await http.SendEmail(email))`, so it gets true, false or an exception. For a 422 carrying a message about a malformed address, SendEmail gives false. For a 500 it also gives false. With no network it throws, probably an HttpRequestException, or a TaskCanceledException when the client's timeout fires.

The information the caller needs already arrives in Raw's tuple. It is only thrown away in SendEmail. So I add a second entry point that keeps it. It returns a small outcome enum and the server's body. I don't change SendEmail's return type, because the startup code depends on the bool and on its current semantics. The enum lives inside the class next to EmailPath, since it only describes this one call. Its values are Kept for 200, Invalid for 400 or 422, SignInNeeded for 401 or 403, Failed for any other status, and Unreachable.

The new method catches HttpRequestException and TaskCanceledException and reports them as Unreachable with a null body. Telling "offline" apart from "refused" is the whole point, and a caller that wants an outcome should not also have to wrap the call in try/catch. Other exceptions still propagate, such as one thrown by the token function itself. Those are not about reaching the server, and hiding them as Unreachable would mislead.

SendEmail must keep throwing when the server is unreachable. Otherwise the startup code would quietly change behaviour, so it cannot simply call the new method. Both public methods share a private helper that builds the request body and calls Raw. Both also share a private static classifier that maps the status to the enum. SendEmail returns `Classify(status) == EmailOutcome.Kept`. The classifier maps only 200 to Kept, so this is exactly the old `status == 200`. I also extend the class summary so the note about calls answered with (status, body) mentions that the email has a richer answer now. I leave the request format, the path and the headers alone, because the server relies on them.

Examples. With a server that answers 422 and a body of `{"error":"bad address"}`, SendEmail gives false before and after. The new method gives (Invalid, that body). With a server answering 200, both calls report success, as Kept for the new one. With the network down, SendEmail still throws as before, while the new method gives (Unreachable, null). A 204 counts as Failed under the new method and false under SendEmail. That matches today's strict check on 200 rather than guessing that the server accepts other 2xx codes.

A test should pin down the classifier at the boundaries: 200, 400, 422, 401, 403, then 201 and 500 falling to Failed. It should check that SendEmail's bool equals Kept for every status. Using a handler that throws HttpRequestException, it should show that the new method returns Unreachable with a null body while SendEmail propagates the exception. One more case should cover a client timeout surfacing as TaskCanceledException.

@@ -10,10 +10,26 @@
     /// <summary>
     /// The game's server at one address: plain HTTP calls (method, path, body) answered with
     /// (status, body), each carrying the sign-in's token and provider when there is one.
+    /// The account's email can also be handed in with its outcome told apart, not just kept or not.
     /// </summary>
     public sealed class HttpKeeperService
     {
         public const string EmailPath = "/v1/account/email";
+
+        /// <summary>What became of an email handed in.</summary>
+        public enum EmailOutcome
+        {
+            /// <summary>The server kept it (200).</summary>
+            Kept,
+            /// <summary>The server refused the address itself (400 or 422).</summary>
+            Invalid,
+            /// <summary>The server wants a sign-in first (401 or 403).</summary>
+            SignInNeeded,
+            /// <summary>The server answered with any other status.</summary>
+            Failed,
+            /// <summary>The server was not reached.</summary>
+            Unreachable
+        }
 
         public readonly string Name;
         public readonly string Url;
@@ -51,8 +67,42 @@
         /// <summary>Hands the account's email in; true when the server kept it.</summary>
         public async Task<bool> SendEmail(string email)
         {
-            var r = await Raw("POST", EmailPath, JsonWriter.Canonical(JsonValue.NewObject().Set("email", email)));
-            return r.status == 200;
+            var r = await PostEmail(email);
+            return Classify(r.status) == EmailOutcome.Kept;
+        }
+
+        /// <summary>
+        /// Hands the account's email in and tells what became of it, with the server's body so a refusal can be shown.
+        /// An unreached server does not throw: it comes back as Unreachable with a null body.
+        /// </summary>
+        public async Task<(EmailOutcome outcome, string body)> SubmitEmail(string email)
+        {
+            try
+            {
+                var r = await PostEmail(email);
+                return (Classify(r.status), r.body);
+            }
+            catch (HttpRequestException)
+            {
+                return (EmailOutcome.Unreachable, null);
+            }
+            catch (TaskCanceledException)
+            {
+                return (EmailOutcome.Unreachable, null);
+            }
+        }
+
+        private Task<(int status, string body)> PostEmail(string email)
+        {
+            return Raw("POST", EmailPath, JsonWriter.Canonical(JsonValue.NewObject().Set("email", email)));
+        }
+
+        private static EmailOutcome Classify(int status)
+        {
+            if (status == 200) return EmailOutcome.Kept;
+            if (status == 400 || status == 422) return EmailOutcome.Invalid;
+            if (status == 401 || status == 403) return EmailOutcome.SignInNeeded;
+            return EmailOutcome.Failed;
         }
     }
 }
